The browse test that covers the revision list, the tag filter, a subfolder's details and the revision compare runs them all as one walk. A wrong revision order therefore stops it before filtering, details or compare are exercised, and one failure says little about the rest. Each of these behaviours should pass or fail by itself, with every present check kept. Two gaps should close as well: clearing the filters should prove that both the folder and the document are listed, and a drawing inside a subfolder should have its revision list checked too.

The test named AFolderFiltersByTagAndADocumentShowsItsRevisionsDetailsAndComparesTwoRevisions says in its own name what is wrong with it. It opens Architecture once, checks the revisions of Specifications, closes that screen, opens the filter popover, clears the filters, taps into Floor plans, reads the details of Level 2 and goes on into the viewer. Every step stands on the one before it, although the behaviours have little to do with each other.

The cost shows as soon as an early check fails. Suppose the revision list comes back as A, B. Today Assert.Equal against B, A throws and the method ends there, so the filter popover is never opened and Level 2 is never looked at. I get one red test and no knowledge about three other behaviours. With separate tests the same fault turns the revision tests red, while the filter, details and compare tests still run and report for themselves.

The filter part also has a gap in what it proves. After ClearAllFilters the wait only asks that Names(folder) contains Floor plans. If clearing wrongly left a listing of just Floor plans, that wait would be satisfied and the test would move on. Asking for Floor plans and Specifications together makes that same listing fail the condition, because Specifications is missing from it. That is the outcome a user expects from clearing a filter: the hidden entry returns and the visible one does not vanish.

The start of the walk has a related weakness. It waits only for Specifications before going on, and the filter step later waits until the names equal exactly Specifications. If Floor plans happened not to be loaded yet, a listing of Specifications alone would meet that expectation with no filtering at all. In a filter test of its own I want both names present first, so that narrowing to one name is a real change. The revision test needs only Specifications, so its wait stays as narrow as it is.

So the long walk becomes separate facts: the revisions of Specifications, the tag filter, the subfolder with the details of Level 2, and the compare reached through the viewer. Each opens its own folder with OpenFolder, which the file already calls both for Architecture and for Architecture with Floor plans under it. I keep the existing statements in their existing order inside each fact, so no check is lost on the way. The walk's name goes away with the walk, and anyone who filters a run by that method name has to pick one of the new names.

I considered keeping the one method and collecting failures with Assert.Multiple. That does not suit this flow, because the steps are awaited taps and screens and not a group of plain assertions. A missing revisions screen would still leave the presenter in the wrong place for the filter step. Independent starting points solve the actual coupling, and grouping assertions would only hide it.

Waiting for names is now needed at the head of every fact, sometimes for one name and sometimes for two. Writing the Until and Contains pair out each time invites exactly the half condition I describe above. A small private method beside Names, taking the folder and any number of names, states the intent in one call and is built on the same polling. It reads the names afresh on every poll, as the present lambdas do, so late items are still picked up. The offline test has the same wait for Level 1, and I let it use the method too so that there is one way to say this; with a single name the condition is equivalent.

The subfolder test has to keep its tap on Floor plans. Opening the subfolder directly would be shorter, but then nothing would check that ItemSelectedCommand leads there. It also has to keep the wait for setup.Presenter.Current to move off the old folder, since the comment beside it explains that the lookup could otherwise return the parent. The method's parameter is the folder itself and not a captured variable, so reassigning folder after that step causes no trouble.

The compare test can start directly in Floor plans, because the tap into it is covered next door. I still go through ShowDetailCommand and OpenInViewer to reach the viewer, as the walk does today. The file has an OpenDocument helper in use for the offline case, and it would save a few lines here, but then the button on the details screen would no longer be exercised anywhere in this class. Keeping that step matters more to me than brevity, and the wait for DocumentItemViewModel has to come along so that the tap does not arrive before the details are loaded.

With the revision check standing alone, a second one is cheap and worth having. The present test lists revisions only for a document directly in Architecture. Level 2 sits one folder deeper, its details already expect revision B, and the walk goes on to compare its revisions, so its list should probably read B, A as well. I pin two revisions and that order. I leave the uploader name out, because nothing here tells me who uploaded the drawing's revisions, and a guess there would make the test fail for the wrong reason.

What stays uncertain is the shared set-up. The class runs in the App collection, so its tests do not run in parallel with each other, and each OpenFolder probably builds a fresh application state; that still has to be checked against the helper. To be careful about leftovers, the filter test keeps clearing the filters and closing the popover before it ends, and the revision tests close their screen. The extra openings will probably make the class somewhat slower, which I accept for failures that point at one behaviour.

Finally, the header comment describes one test running from the tag filter into the compare and another for offline use. That stops being true, so it has to say that each browse behaviour opens its own folder, and keep its account of the offline test. The names of the facts should carry the rest: someone reading only a failed test's name ought to know whether the revision list, the filter, the details or the compare is broken.

@@ -1,9 +1,10 @@
 /*
  * Walks the browse screens end to end through the shared helpers: a test opens a folder by project
  * and folder names, taps commands with their arguments, waits for the screens the presenter shows
- * and polls view-model state until it settles. One test runs from a tag filter through revisions
- * and details into the viewer's revision compare; the other makes a drawing available offline,
- * syncs, then goes offline and reads the downloaded page from its archive.
+ * and polls view-model state until it settles. Each browse behaviour has a test that opens its own
+ * folder, so one failure does not hide the others: the revision lists, the tag filter, a
+ * subfolder's document details and the viewer's revision compare. The last test makes a drawing
+ * available offline, syncs, then goes offline and reads the downloaded page from its archive.
  */
 using System.Reactive.Linq;
 using LannoDor.Client.Interfaces;
@@ -28,13 +29,18 @@
 		/// </summary>
 		private static string[] Names(FolderViewModel folder) => folder.Items.Select(i => i.GetName()).ToArray();
 
+		/// <summary>
+		/// Waits until the folder lists every one of the given names. Items load after the folder
+		/// screen appears, so a test waits for the names it relies on before tapping.
+		/// </summary>
+		private static async Task Listed(FolderViewModel folder, params string[] names) =>
+			await Until(() => names.All(name => Names(folder).Contains(name)));
+
 		[Fact]
-		public async Task AFolderFiltersByTagAndADocumentShowsItsRevisionsDetailsAndComparesTwoRevisions()
+		public async Task ADocumentListsItsTwoRevisionsWithTheirUploader()
 		{
 			var (setup, folder) = await OpenFolder("Harbour Office Tower", "Architecture");
-			// Items load after the folder screen appears, so the test waits for a known name
-			// before tapping.
-			await Until(() => Names(folder).Contains("Specifications"));
+			await Listed(folder, "Specifications");
 
 			await Tap(folder.ViewRevisionsCommand, folder.Items.First(i => i.GetName() == "Specifications"));
 			var revisions = await Screen<FileRevisionsViewModel>(setup);
@@ -44,6 +50,29 @@
 			Assert.Equal(new[] { "B", "A" }, revisions.Revisions.Select(r => r.Document.RevisionName));
 			Assert.All(revisions.Revisions, r => Assert.EndsWith("Ada Mason", r.UploadedDateAndBy));
 			await Tap(revisions.CloseCommand);
+		}
+
+		[Fact]
+		public async Task ADrawingInASubfolderListsItsTwoRevisionsInTheSameOrder()
+		{
+			var (setup, folder) = await OpenFolder("Harbour Office Tower", "Architecture", "Floor plans");
+			await Listed(folder, "Level 2");
+
+			await Tap(folder.ViewRevisionsCommand, folder.Items.First(i => i.GetName() == "Level 2"));
+			var revisions = await Screen<FileRevisionsViewModel>(setup);
+			await Until(() => revisions.Revisions.Count == 2);
+			// The details of this drawing show revision B, so B heads its list.
+			Assert.Equal(new[] { "B", "A" }, revisions.Revisions.Select(r => r.Document.RevisionName));
+			await Tap(revisions.CloseCommand);
+		}
+
+		[Fact]
+		public async Task ATagFilterNarrowsAFolderAndClearingItBringsTheHiddenFolderBack()
+		{
+			var (setup, folder) = await OpenFolder("Harbour Office Tower", "Architecture");
+			// Both names are listed first, so that ending up with one of them is the filter's doing
+			// and not a listing that is still loading.
+			await Listed(folder, "Floor plans", "Specifications");
 
 			await Tap(folder.ShowPopoverFilter, null);
 			var filter = await Screen<FilterViewModel>(setup);
@@ -54,19 +83,37 @@
 			await Until(() => Names(folder).SequenceEqual(new[] { "Specifications" }));
 			Assert.Equal(new[] { "Specifications" }, Names(folder));
 			await Tap(filter.ClearAllFilters);
-			await Until(() => Names(folder).Contains("Floor plans"));
+			await Listed(folder, "Floor plans", "Specifications");
 			await Tap(filter.CloseCommand);
+		}
+
+		[Fact]
+		public async Task ATappedSubfolderOpensAndItsDrawingShowsTheDetailsOfRevisionB()
+		{
+			var (setup, folder) = await OpenFolder("Harbour Office Tower", "Architecture");
+			await Listed(folder, "Floor plans");
 
 			await Tap(folder.ItemSelectedCommand, folder.Items.First(i => i.GetName() == "Floor plans"));
 			// Waiting until the presenter has moved off the old folder keeps the next folder
 			// lookup from returning it instead of the subfolder.
 			await Until(() => setup.Presenter.Current != folder);
 			folder = await Screen<FolderViewModel>(setup);
-			await Until(() => Names(folder).Contains("Level 2"));
+			await Listed(folder, "Level 2");
 			await Tap(((DocumentItemViewModel)folder.Items.First(i => i.GetName() == "Level 2")).ShowDetailCommand, true);
 			var details = await Screen<DocumentDetailViewModel>(setup);
 			await Until(() => details.DocumentItemViewModel != null);
 			Assert.Equal("B", details.DocumentItemViewModel.Document.RevisionName);
+		}
+
+		[Fact]
+		public async Task ADrawingOpenedFromItsDetailsComparesTwoRevisionsInTheViewer()
+		{
+			var (setup, folder) = await OpenFolder("Harbour Office Tower", "Architecture", "Floor plans");
+			await Listed(folder, "Level 2");
+			// The viewer is reached through the details screen, which keeps its open button covered.
+			await Tap(((DocumentItemViewModel)folder.Items.First(i => i.GetName() == "Level 2")).ShowDetailCommand, true);
+			var details = await Screen<DocumentDetailViewModel>(setup);
+			await Until(() => details.DocumentItemViewModel != null);
 
 			await Tap(details.OpenInViewer);
 			var viewer = await Screen<DocumentViewerViewModel>(setup);
@@ -91,7 +138,7 @@
 		public async Task ADrawingMadeAvailableOfflineIsDownloadedListedKeptBySyncAndOpensOffline()
 		{
 			var (setup, folder) = await OpenFolder("Harbour Office Tower", "Architecture", "Floor plans");
-			await Until(() => Names(folder).Contains("Level 1"));
+			await Listed(folder, "Level 1");
 			await Tap(folder.MakeItemAvailableOffline, folder.Items.First(i => i.GetName() == "Level 1"));
 			var offline = await Screen<OfflineItemsViewModel>(setup);
 			await Until(() => offline.Items.Any(i => i.GetName() == "Level 1" && i.IsDownloaded));
